While the server is running, a failed accept is followed at once by the next one. When the cause persists, such as the process being out of sockets, the loop spins and floods the log. An accept that cannot even be issued with a socket error escapes the loop altogether.

Repeated failures should be retried at a growing but bounded interval, and normal speed should return with the first success, which is noted in the log. Clients that abort their own connection, and worker errors, must not slow accepting down. Stopping must not have to sit out a pause.

The accept loop has two ways to meet a failure, and neither handles one that lasts. In `AcceptCallback`, when `SocketError` is not `Success` and `m_Running` is still true, the code logs "Error #1", closes whatever client socket there is and goes round again. Nothing between the failure and the next `AcceptAsync` takes any time. If the cause is a passing one, that is fine. If the cause is a shortage that lasts for seconds or minutes, the next accept fails for the same reason, and so does the one after it.

The second way is in `AcceptNext`. It catches `ObjectDisposedException` and nothing else. `AcceptAsync` can also throw a `SocketException` when the operation cannot be issued, and running out of sockets is a natural occasion for that. Today such an exception leaves `AcceptNext` and then the callback, because the call sits in the loop condition, outside the callback's own try. On a completion thread that is an unhandled exception. Even if something swallowed it, the loop would be gone and `m_Stopped` would never become true, although the comment in `Start` says that `Stop` waits on it.

These are the same problem seen from two sides: the server is short of something, and the loop either hammers or dies. So I treat them as one thing, a failed accept, with one retry policy behind both.

The policy I want is a doubling pause with a ceiling. The first failure sets a delay of 10 ms, each further failure doubles it, and it never passes 1000 ms. A fixed pause would be simpler, but a short one still writes many log lines during a long shortage and a long one penalises a single hiccup. Doubling keeps the cost of one isolated failure at 10 ms and brings a persistent one down to about one attempt, and one error line, per second.

Take a shortage in which every accept fails with `TooManyOpenSockets`. Under the present lines the sequence is fail, log, accept, fail, log, accept, with no wait anywhere, for as long as the shortage lasts. Under the new lines the pauses after successive failures are 10, 20, 40, 80, 160, 320 and 640 ms, and then 1000 ms each time, because doubling 640 gives 1280 and the ceiling cuts it. If the shortage clears after three failures, the loop has paused for 70 ms in total. The next successful accept sets the delay back to 0 and logs "Accepting connections again after 3 failed attempts".

Not every failed accept says something about this server. `ConnectionReset` and `ConnectionAborted` mean that the peer gave up on a connection before it was taken. If those counted, a few impatient clients could slow accepting for everybody else. They actually show that the listening socket is doing its job, so I let them clear the delay just as a success does. They are still logged as "Error #1" exactly as now; only the pause is withheld.

The worker is a similar case. An exception from `AddItem` ends up in the callback's general catch, but by then the accept itself has worked. I therefore clear the retry state before the socket is handed to the worker, so a worker that throws neither starts a pause nor leaves an old one standing. In the failure branch I likewise register the failure before logging it, so that an exception while building the log line cannot skip the pause.

For the pause itself I consider a timer that ends the current invocation and later restarts the loop. It would free the thread, but `Stop` would then have to cancel a callback that may already be running, and a late one could touch fields that shutdown has probably cleared. Waiting on the current thread keeps the rule the loop relies on now, that only one invocation is active at a time. The price is one thread held for at most a second per attempt, and only while accepts are failing.

That wait must not become a delay in shutdown. `Stop` begins by setting `m_Running` to false, and a plain `Thread.Sleep` would not notice that for up to a second. I use a `ManualResetEventSlim` instead, which `Stop` sets right after clearing the flag. `Start` resets it, so a server that is started again after a stop pauses properly. When the wait ends because of the signal, `AcceptNext` issues nothing more, sets `m_Stopped` and returns true, which is the same ending it has today for a closed socket.

The order of events around `Stop` needs checking. The loop may read `m_Running` as true, register a failure, and only then have `Stop` clear the flag and set the event. The wait finds the event already set and returns immediately, so the loop ends. If `AcceptAsync` throws a `SocketException` once `m_Running` is false, I treat that as shutdown too and neither log nor retry. If no delay is pending, the event is not consulted at all, and the closed socket ends the loop through `ObjectDisposedException` as before.

The delay and the failure count need no volatile marking. They are used only by the running invocation of the loop, and ownership passes to the next one through the completed socket operation. `Start` resets them before it issues any accept. `m_Running` and `m_Stopped` are different, since `Stop` probably runs on another thread, and they stay volatile.

A failure to issue an accept gets its own text, "Error #3 while accepting connections", through both the trace source and the logger, matching the pattern of the two existing messages. The existing texts stay as they are. Besides the slower pace, what an operator newly sees is this error and the information line on recovery. I think the recovery line is worth having, because once the errors thin out to one a second their absence alone is a weak sign that things work again.

I leave the first accept that `Start` issues outside this policy. If that call throws, the caller of `Start` should probably still be the one to hear about it. If it completes at once with an error, the loop most likely runs on the caller's thread, as it would today, and the pauses then happen there too. That does not make `Start` return any later than an endless spin would, but it is worth knowing.

A test should pin down four things. With accepts that keep failing, the number of attempts in a given time stays small and the gap settles at the ceiling. After a success the next failure starts again from 10 ms. `ConnectionReset` failures cause no gap. And `Stop`, called in the middle of a 1000 ms pause, returns well before that pause would have run out. Provoking real socket exhaustion is awkward in a test, so the delay steps may be easier to check by driving the private methods through reflection.

@@ -4,6 +4,8 @@
  * is reused for all accepts, in a loop that also handles synchronous completion. `Stop` closes the
  * listening socket and waits until the accept loop reports that it has finished. It then stops the
  * worker and releases the event args. `Start` must come before `Stop` for any shutdown to happen.
+ * When accepting keeps failing, the loop pauses between attempts; the pause grows up to a limit,
+ * ends early on `Stop` and is dropped again by the first accept that works.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,22 @@
         volatile  bool             m_Running = false;
         volatile  bool             m_Stopped = false;
 
+        /// <summary>
+        /// Pause in milliseconds after the first failed accept. It doubles with every further
+        /// failure until it reaches `AcceptRetryDelayMax`.
+        /// </summary>
+        private const int AcceptRetryDelayMin = 10;
+        private const int AcceptRetryDelayMax = 1000;
+        /// <summary>
+        /// `m_RetryDelay` is the pause before the next accept, 0 when accepting works.
+        /// `m_FailedAccepts` counts the failures since it last worked. Only the accept loop uses
+        /// them, and only one invocation of it is active at a time.
+        /// </summary>
+        private   int              m_RetryDelay = 0;
+        private   int              m_FailedAccepts = 0;
+        // Set by `Stop` to wake an accept loop that is pausing.
+        private   readonly ManualResetEventSlim m_StopSignal = new ManualResetEventSlim(false);
+
         public int ClientCount
         {
             // Delegates to the worker's connection count.
@@ -74,6 +92,8 @@
                     // Ownership of an accepted socket passes to the worker here.
                     if (m_SocketEventArgs.SocketError == SocketError.Success)
                     {
+                        // Before `AddItem`, so that a failing worker does not slow down accepting.
+                        ResetAcceptRetry();
                         m_AsyncServerWorker.AddItem(m_SocketEventArgs.AcceptSocket, m_IntegrationSink);
                         m_TraceSource?.TraceEvent(TraceEventType.Verbose, 0, "Connection accepted: {0}", clientSocket?.RemoteEndPoint);
                         m_Logger?.LogTrace("Connection accepted: {0}", clientSocket?.RemoteEndPoint);
@@ -83,9 +103,10 @@
                         // After `Stop` clears `m_Running`, the failed accept caused by closing the
                         // listen socket ends the loop: `break` skips `AcceptNext`, so no further
                         // accept is issued. While still running, errors are logged and accepting
-                        // continues.
+                        // continues, after a pause when the failure is on our side.
                         if (m_Running)
                         {
+                            RegisterAcceptFailure(m_SocketEventArgs.SocketError);
                             m_TraceSource?.TraceEvent(TraceEventType.Error, 0, "Error #1 while accepting connections: {0}, Remote: {1}",
                                 m_SocketEventArgs.SocketError, clientSocket?.RemoteEndPoint);
                             m_Logger?.LogError("Error #1 while accepting connections: {0}, Remote: {1}",
@@ -120,25 +141,86 @@
         }
 
         /// <summary>
-        /// Returning true ends the accept loop. An `ObjectDisposedException` means `Stop` already
-        /// closed the socket, so that is also where `m_Stopped` is set.
+        /// Returning true ends the accept loop. Any pause that is due is made first. An accept that
+        /// cannot be issued counts as a failed one and is tried again here. An
+        /// `ObjectDisposedException` means `Stop` already closed the socket; that, like a pause
+        /// interrupted by `Stop`, leads to `m_Stopped` being set.
         /// </summary>
         private bool AcceptNext()
         {
-            try
-            {
-                return m_ListenSocket.AcceptAsync(m_SocketEventArgs);
-            }
-            catch (ObjectDisposedException)
-            {
-                m_Stopped = true;
-                return true;
-            }
+            while (WaitBeforeRetry())
+            {
+                try
+                {
+                    return m_ListenSocket.AcceptAsync(m_SocketEventArgs);
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                catch (SocketException exception)
+                {
+                    if (!m_Running)
+                    {
+                        break;
+                    }
+                    RegisterAcceptFailure(exception.SocketErrorCode);
+                    m_TraceSource?.TraceEvent(TraceEventType.Error, 0, "Error #3 while accepting connections: {0}", exception.ToString());
+                    m_Logger?.LogError("Error #3 while accepting connections: {0}", exception.ToString());
+                }
+            }
+            m_Stopped = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the pause before the next accept. A connection given up by the peer shows that the
+        /// listening socket works, so it clears the pause instead of extending it.
+        /// </summary>
+        private void RegisterAcceptFailure(SocketError error)
+        {
+            if (error == SocketError.ConnectionReset || error == SocketError.ConnectionAborted)
+            {
+                ResetAcceptRetry();
+                return;
+            }
+            m_FailedAccepts++;
+            m_RetryDelay = m_RetryDelay == 0
+                ? AcceptRetryDelayMin
+                : Math.Min(m_RetryDelay * 2, AcceptRetryDelayMax);
+        }
+
+        /// <summary>
+        /// Returns to accepting without pauses and reports the recovery if there were failures.
+        /// </summary>
+        private void ResetAcceptRetry()
+        {
+            if (m_RetryDelay == 0)
+            {
+                return;
+            }
+            int failedAccepts = m_FailedAccepts;
+            m_RetryDelay = 0;
+            m_FailedAccepts = 0;
+            m_TraceSource?.TraceEvent(TraceEventType.Information, 0, "Accepting connections again after {0} failed attempts", failedAccepts);
+            m_Logger?.LogInformation("Accepting connections again after {0} failed attempts", failedAccepts);
+        }
+
+        /// <summary>
+        /// Pauses if the last accept failed. Returns false when `Stop` interrupted the pause.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            return m_RetryDelay == 0 || !m_StopSignal.Wait(m_RetryDelay);
         }
 
         public void Start()
         {
             m_Running = true;
+            // A restarted server begins without a pause and can be interrupted again.
+            m_StopSignal.Reset();
+            m_RetryDelay = 0;
+            m_FailedAccepts = 0;
             // Resetting `m_Stopped` lets `Stop` wait correctly after a restart.
             m_Stopped = false;
 
@@ -166,6 +248,8 @@
         public void Stop()
         {
             m_Running = false;
+            // Wakes the accept loop if it is pausing after a failed accept.
+            m_StopSignal.Set();
             if (m_ListenSocket == null)
             {
                 return;
